Save can write a project that Load refuses to open. Settings outside the ranges Load enforces are written without complaint. So are photos outside 2–4096 pixels per edge, a mask or pixel buffer of the wrong length, a depth mask or value array that does not match the grid, and photo tone of the wrong length or with out-of-range values. The user only finds out on reopening, when the project can no longer be opened. Save should reject anything Load would reject, before it touches the disk, so every saved project can be reopened.

Load is strict. It range-checks every setting and requires each edge of the decoded photo to be 2 to 4096 pixels. It reads exactly width*height mask bytes. It bounds the depth grid by DepthQuality.MaxEdge and rejects depth values that are not finite or fall outside 0–1. Photo tone must be finite and within 0–1 for every cell. Save checks almost none of this. The only check on the save side is DepthEditing.Validate on the brush edits, and it runs inside the zip block after settings.json, the photo and the mask are already written to the temp file.

Because of that gap, Save can produce an archive Load will never accept. The luma case shows it most clearly. Save writes luma.bin as bare floats with no length prefix, one per element of the array it is given. Load allocates depthWidth*depthHeight floats and calls ReadSingle that many times. Take a 100 by 80 grid with a Luma array of 7,999 values. Save writes 31,996 bytes and reports success. Load reads the depth grid, then hits end of stream on the last ReadSingle and throws EndOfStreamException, so the project cannot be opened. The same thing happens with the depth mask. Save writes all of Depth.Mask with writer.Write, but Load reads exactly depthWidth*depthHeight mask bytes before the floats. If the mask is one byte too long, every float after it is read one byte out of alignment. Load then almost certainly rejects the garbled floats as "Invalid depth value.", or it loads the garbled values as depth.

The photo has the same problem. The version ternary has a branch for photos wider or taller than 2048, so large photos reach Save. Nothing stops one wider than 4096. A 4200 by 3000 photo is saved as version 5 and then rejected on load with "Invalid photo dimensions.". Settings are no better. An ExportOrientation of 3, a Name longer than 80 characters, or a PointSpacing of .02 all serialize fine and all fail the checks in Load.

I want one source of truth for the settings rules, not a second copy that drifts. I will move the whole settings block out of Load into a private static ValidateSettings(ProjectSettings s). It keeps the same statements in the same order with the same messages, starting with PortraitStudio.Validate(s). Load will call it right after taking envelope.Settings into s, so for any file Load sees exactly the same exceptions as today, in the same order. Save will call it on data.Settings.

For the arrays I will add a private ValidatePayload(ProjectData data) that mirrors what Load derives from the archive. The photo edges must lie between 2 and 4096, the same literal bounds Load uses. Pixels must be Width*Height*4 bytes and Mask must be Width*Height bytes. Without a depth grid that is the whole check. With one, each edge must be 2 to DepthQuality.MaxEdge and the depth mask and depth values must each have exactly Width*Height elements. Every depth value must be finite and within 0–1. Brush edits go through DepthEditing.Validate as before, and Luma must have exactly one finite value in 0–1 per cell. Wherever Load has a message for the same condition I reuse it, such as "Invalid photo dimensions.", "Invalid depth grid.", "Invalid depth value." and "Invalid photo tone.". The length mismatches that Load only notices indirectly get their own plain messages. Everything throws InvalidDataException, which is what Load throws and probably what DepthEditing.Validate throws.

Both calls go at the very top of Save, before the try block and before the temp path is opened. A rejected project then never creates a .tmp file at all and the existing project file is not touched. I considered leaving the checks inside the zip block, where the brush check sits now, and relying on the finally block to clean up. That works, but it writes and deletes a partial archive for nothing. It also spreads the checks across the write steps, where they are easy to miss when a new entry is added. So I will move the brush check into ValidatePayload and drop the DepthEditing.Validate call from the writing block. Its comment about the finally block deleting the partial temp file would be wrong after that, so I will rewrite it.

I also considered tightening Load instead, for example by checking the length of luma.bin up front the way depth-brush.bin is checked. That would only change which exception an unreadable file produces. It would also risk rejecting existing files that Load accepts today, such as a luma.bin with extra trailing floats or a mask.bin with trailing bytes. The stored format and what Load accepts stay exactly as they are. The fix belongs on the writing side.

The other comments need to match. The header block will say that Save runs Load's setting checks plus size checks on every array before the temp file exists. The mask comment will say the length was confirmed up front instead of saying it "must" match. The luma comment will say the cell count Load assumes has already been enforced. The note that the returned settings object is unchanged will name ValidateSettings, because that is now where the checks run.

Callers will see one difference. Save now throws InvalidDataException for data it used to write silently. It can already throw today, through DepthEditing.Validate or an IO failure, so the code that calls Save probably catches exceptions around it already. I still need to check that the save path in the main window reports the message rather than crashing. Projects that load today go through identical checks, so opening any existing file behaves the same. The version computation in Save is untouched, and it still runs on the same data after validation.

There are some edge cases. PointSpacing of 0 stays allowed on both sides, because the rule moves over unchanged. A null Depth skips every depth check, just as Save skips every depth entry. BrushEdits and Luma are optional inside a depth grid, matching the `is float[]` patterns that guard their writes. I will compute the cell count as an int, as Load does. With both edges capped, this matches Load's own arithmetic, and the pixel buffer for a 4096 by 4096 photo is 67,108,864 bytes, well within int. I compare depth.Depth.Length against the cell count before handing it to DepthEditing.Validate, so that call receives the same expected length Load will later pass.

I will rerun the first example through the new Save. The 100 by 80 grid with 7,999 luma values gives a cell count of 8,000. The length does not match, so Save throws "Photo tone does not match the depth grid." before any file is created, and the previous project on disk survives. The 4200-pixel photo fails the first ValidatePayload check with "Invalid photo dimensions.", the same text Load would have shown, but now at save time. A default ProjectSettings with a valid 1000 by 800 photo and matching mask passes both checks and saves exactly as before, with version 1.

Tests should confirm that a round trip through Save and Load still works for a project with depth, brush edits and luma. For each rejected case they should confirm that Save throws and that neither the target path nor path + ".tmp" exists afterwards. The cases are a luma one short, a depth mask one long, a depth value of 1.5, a 4097-pixel photo, a mask one byte short, and ExportOrientation 3. A case where a valid file already exists at the path should show that its bytes are unchanged after a rejected save. For Load, one test should confirm that the messages for bad settings are unchanged, for example "Invalid point spacing or export setting." for a PointSpacing of .02.

This keeps the archive layout, entry names, version numbers and Load's acceptance rules exactly as they are. It guarantees one thing: whatever Save writes, Load can read back.

@@ -2,7 +2,9 @@
  * Stores a project as a zip archive. It holds settings.json, the photo as a PNG, a raw mask, and
  * optionally a depth grid, depth brush edits and per-cell photo tone. Save writes everything to a
  * ".tmp" sibling and only moves it over the target once the archive is closed, so a failed save
- * leaves the existing file untouched. Load range-checks every setting and reads the photo's size
+ * leaves the existing file untouched. Before the temporary file is even created, Save runs the
+ * same setting checks as Load and checks that every array has the length Load will read back, so
+ * a project that could not be reopened is never written. Load range-checks every setting and reads the photo's size
  * from its header before decoding it. It then requires every depth-related entry to match the
  * depth grid's cell count. ProjectSettings is the JSON-serialized settings bag and also derives
  * the crystal size.
@@ -30,6 +32,10 @@
 
     public static void Save(string path, ProjectData data)
     {
+        // Everything Load checks is checked here first, so a project that could not be opened
+        // again is never written and no temporary file is created for it.
+        ValidateSettings(data.Settings);
+        ValidatePayload(data);
         // Sibling path in the same folder, so the final File.Move stays on the same volume.
         string temporary = path + ".tmp";
         try
@@ -68,8 +74,8 @@
                     using var entry = zip.CreateEntry("photo.png").Open();
                     ms.CopyTo(entry);
                 }
-                // Written with no header. Load reads exactly width*height bytes back, so the mask
-                // length must equal the photo's pixel count.
+                // Written with no header. Load reads exactly width*height bytes back; ValidatePayload
+                // has already confirmed that the mask length equals the photo's pixel count.
                 using (var stream = zip.CreateEntry("mask.bin").Open()) stream.Write(data.Mask);
                 if (data.Depth != null)
                 {
@@ -79,16 +85,15 @@
                     writer.Write(data.Depth.Width); writer.Write(data.Depth.Height); writer.Write(data.Depth.Mask);
                     foreach (float value in data.Depth.Depth) writer.Write(value);
                 }
-                // Only reached when Depth is non-null, because the pattern fails on null. If
-                // validation throws, the save aborts and the finally block deletes the partial
-                // temp file.
+                // Only reached when Depth is non-null, because the pattern fails on null. The edits
+                // were validated against the depth grid's cell count before the archive was opened.
                 if (data.Depth?.BrushEdits is float[] edits)
                 {
-                    DepthEditing.Validate(edits, data.Depth.Depth.Length);
                     using var writer = new BinaryWriter(zip.CreateEntry("depth-brush.bin").Open());
                     foreach (float value in edits) writer.Write(value);
                 }
-                // No length prefix is written; Load assumes the depth grid's cell count.
+                // No length prefix is written; Load assumes the depth grid's cell count, which
+                // ValidatePayload has already enforced.
                 if (data.Depth?.Luma is float[] luma)
                 {
                     using var writer = new BinaryWriter(zip.CreateEntry("luma.bin").Open());
@@ -124,31 +129,7 @@
             // Accepts exactly the version numbers Save can write, 1 through 11.
             if (envelope.Version is not (1 or 2 or 3 or 4 or 5 or 6 or 7 or 8 or 9 or 10 or 11)) throw new InvalidDataException("Unsupported project version.");
             ProjectSettings s = envelope.Settings;
-            PortraitStudio.Validate(s);
-            foreach (double value in new[] { s.LocalContrast, s.HighlightProtection })
-                if (!double.IsFinite(value) || value < 0 || value > 1) throw new InvalidDataException("Invalid portrait enhancement setting.");
-            foreach (double value in new[] { s.CustomWidth, s.CustomHeight, s.CustomDepth })
-                if (!double.IsFinite(value) || value < 20 || value > 150)
-                    throw new InvalidDataException("Custom crystal dimensions must be between 20 and 150 mm.");
-            foreach ((double value, double min, double max) in new[] {
-                (s.PhotoGamma, 0.4, 2.5), (s.BlackPoint, 0, 0.4), (s.WhitePoint, 0.6, 1), (s.Sharpness, 0, 2), (s.OffsetZ, -21.5, 21.5) })
-                if (!double.IsFinite(value) || value < min || value > max) throw new InvalidDataException("Invalid fine-tuning setting.");
-            // PointSpacing may be 0; any other value must lie between .04 and .50.
-            if (!double.IsFinite(s.PointSpacing) || s.PointSpacing != 0 && (s.PointSpacing < .04 || s.PointSpacing > .50) ||
-                s.DepthSmoothing is < 0 or > 3 || s.MachineProfile < 0 || s.MachineProfile >= ExportProfiles.MachineNames.Length ||
-                s.ExportOrientation is < 0 or > 2)
-                throw new InvalidDataException("Invalid point spacing or export setting.");
-            if (!double.IsFinite(s.PhotoContrast) || s.PhotoContrast < .5 || s.PhotoContrast > 2 ||
-                !double.IsFinite(s.PhotoBrightness) || s.PhotoBrightness < .5 || s.PhotoBrightness > 1.5)
-                throw new InvalidDataException("Invalid photo tone settings.");
-            // Name is capped at 80 characters and Message at 120.
-            if (s.Crystal is < 0 or > 1 || s.Layout is < 0 or > 2 || s.Detail is < 0 or > 2 ||
-                s.NamePosition is < 0 or > 1 || s.MessagePosition is < 0 or > 1 || s.Name.Length > 80 || s.Message.Length > 120)
-                throw new InvalidDataException("Invalid project settings.");
-            foreach ((double value, double min, double max) in new[] {
-                (s.NameSize,1,10), (s.MessageSize,1,8), (s.NameDepth,.3,5), (s.MessageDepth,.3,5), (s.Width,20,100), (s.Height,20,100), (s.Depth,1,35),
-                (s.OffsetX,-22,22), (s.OffsetY,-50,50) })
-                if (!double.IsFinite(value) || value < min || value > max) throw new InvalidDataException("Project contains invalid dimensions.");
+            ValidateSettings(s);
             int width, height;
             byte[] pixels;
             using Stream photoStream = Entry("photo.png");
@@ -228,9 +209,65 @@
                     }
                 }
             }
-            // The returned settings object is the deserialized one, unchanged by the validation
-            // above.
+            // The returned settings object is the deserialized one, unchanged by ValidateSettings.
             return new ProjectData(pixels, mask, width, height, s, depth);
+        }
+    }
+
+    /// <summary>
+    /// Range checks shared by Save and Load, so a settings bag that Save accepts always loads again.
+    /// </summary>
+    static void ValidateSettings(ProjectSettings s)
+    {
+        PortraitStudio.Validate(s);
+        foreach (double value in new[] { s.LocalContrast, s.HighlightProtection })
+            if (!double.IsFinite(value) || value < 0 || value > 1) throw new InvalidDataException("Invalid portrait enhancement setting.");
+        foreach (double value in new[] { s.CustomWidth, s.CustomHeight, s.CustomDepth })
+            if (!double.IsFinite(value) || value < 20 || value > 150)
+                throw new InvalidDataException("Custom crystal dimensions must be between 20 and 150 mm.");
+        foreach ((double value, double min, double max) in new[] {
+            (s.PhotoGamma, 0.4, 2.5), (s.BlackPoint, 0, 0.4), (s.WhitePoint, 0.6, 1), (s.Sharpness, 0, 2), (s.OffsetZ, -21.5, 21.5) })
+            if (!double.IsFinite(value) || value < min || value > max) throw new InvalidDataException("Invalid fine-tuning setting.");
+        // PointSpacing may be 0; any other value must lie between .04 and .50.
+        if (!double.IsFinite(s.PointSpacing) || s.PointSpacing != 0 && (s.PointSpacing < .04 || s.PointSpacing > .50) ||
+            s.DepthSmoothing is < 0 or > 3 || s.MachineProfile < 0 || s.MachineProfile >= ExportProfiles.MachineNames.Length ||
+            s.ExportOrientation is < 0 or > 2)
+            throw new InvalidDataException("Invalid point spacing or export setting.");
+        if (!double.IsFinite(s.PhotoContrast) || s.PhotoContrast < .5 || s.PhotoContrast > 2 ||
+            !double.IsFinite(s.PhotoBrightness) || s.PhotoBrightness < .5 || s.PhotoBrightness > 1.5)
+            throw new InvalidDataException("Invalid photo tone settings.");
+        // Name is capped at 80 characters and Message at 120.
+        if (s.Crystal is < 0 or > 1 || s.Layout is < 0 or > 2 || s.Detail is < 0 or > 2 ||
+            s.NamePosition is < 0 or > 1 || s.MessagePosition is < 0 or > 1 || s.Name.Length > 80 || s.Message.Length > 120)
+            throw new InvalidDataException("Invalid project settings.");
+        foreach ((double value, double min, double max) in new[] {
+            (s.NameSize,1,10), (s.MessageSize,1,8), (s.NameDepth,.3,5), (s.MessageDepth,.3,5), (s.Width,20,100), (s.Height,20,100), (s.Depth,1,35),
+            (s.OffsetX,-22,22), (s.OffsetY,-50,50) })
+            if (!double.IsFinite(value) || value < min || value > max) throw new InvalidDataException("Project contains invalid dimensions.");
+    }
+
+    /// <summary>
+    /// Checks the photo, mask and depth arrays against the sizes and ranges Load derives from the
+    /// archive, so every entry Save writes reads back at the length and in the range Load expects.
+    /// </summary>
+    static void ValidatePayload(ProjectData data)
+    {
+        if (data.Width is < 2 or > 4096 || data.Height is < 2 or > 4096) throw new InvalidDataException("Invalid photo dimensions.");
+        if (data.Pixels.Length != data.Width * data.Height * 4) throw new InvalidDataException("Photo pixels do not match the photo size.");
+        if (data.Mask.Length != data.Width * data.Height) throw new InvalidDataException("Mask does not match the photo size.");
+        if (data.Depth is not { } depth) return;
+        if (depth.Width is < 2 or > DepthQuality.MaxEdge || depth.Height is < 2 or > DepthQuality.MaxEdge) throw new InvalidDataException("Invalid depth grid.");
+        int cells = depth.Width * depth.Height;
+        if (depth.Mask.Length != cells) throw new InvalidDataException("Depth mask does not match the depth grid.");
+        if (depth.Depth.Length != cells) throw new InvalidDataException("Depth values do not match the depth grid.");
+        foreach (float value in depth.Depth)
+            if (!float.IsFinite(value) || value is < 0 or > 1) throw new InvalidDataException("Invalid depth value.");
+        if (depth.BrushEdits is float[] edits) DepthEditing.Validate(edits, cells);
+        if (depth.Luma is float[] luma)
+        {
+            if (luma.Length != cells) throw new InvalidDataException("Photo tone does not match the depth grid.");
+            foreach (float value in luma)
+                if (!float.IsFinite(value) || value is < 0 or > 1) throw new InvalidDataException("Invalid photo tone.");
         }
     }
 }
